The settings-menu button spells out its show and hide behaviour twice for every pair of opposite actions. Enabling and disabling, and pointer enter and exit, are near copies that differ only in their true and false values, and each repeats the same check for the optional ordinary sprite. A change to one half can easily miss the other and leave both sprites visible, or neither. Please have each on/off behaviour stated once, so that the pairs cannot drift apart. What players see, and what other code can call, must stay exactly as it is.

The button has two looks, a highlight held in Background and an ordinary sprite held in OrdinaryBackground, and most of its display code decides which of the two is active. That decision is written out in five methods: Disable, Enable, SetBackground, Enter and Exit. Each ends with the same four-line block that tests OrdinaryBackground for null and then calls NGUITools.SetActiveSelf on its game object. Only the final argument varies.

The cause of the repetition is that opposite actions are written as separate bodies with literal booleans in them. Enter and Exit have the same condition, the same calls and the same order, with true and false exchanged. To see that they really are opposites, I have to compare them line by line. A boolean parameter says the same thing directly, and it turns "these two are mirror images" from something a reader checks into something the code guarantees.

Disable and Enable are almost mirrors, but not quite, and that is the detail most worth making obvious. Both pass false for Background.gameObject. Disable does so because everything goes off, and Enable because the highlight should stay off until hover. Everything else follows the direction of the call: the widget's own object, the button's object and the ordinary sprite. In two long bodies that single constant is easy to take for a slip, so in a shared body it deserves a comment.

So I want one private method per behaviour, with the existing methods as thin entry points. SetEntryActive takes the on/off state and serves Enable and Disable. SetHovered takes the hover state and serves Enter and Exit. ShowOrdinaryBackground holds the null test for the optional sprite, and the other two call it, as does SetBackground. After that, the optional sprite is tested in exactly one place.

The obvious shortcut is to let Enter and Exit call SetBackground, since it already takes a boolean and already keeps the two sprites opposite. I don't want that, for two reasons. The hover methods switch the highlight with NGUITools.SetActive, while SetBackground uses NGUITools.SetActiveSelf. These are separate library calls and probably treat child objects differently, so swapping one for the other could change what appears on screen.

The second reason is that SetBackground is an override, so a further subclass could probably replace it again. Routing hover through it would make such a replacement take part in hover, which it does not do today. A private SetHovered avoids both problems. It keeps SetActive for the highlight, and a short comment there records that the difference from SetBackground is deliberate, so that nobody tidies it away later.

Another tempting form for the optional sprite is the null-conditional operator, which would fit on one line. It is the wrong tool here. Unity overloads equality on its objects so that a destroyed component compares equal to null, and the conditional operator skips that overload. A sprite that had been destroyed would then be dereferenced instead of ignored. Keeping the explicit comparison inside ShowOrdinaryBackground preserves the present treatment of both unassigned and destroyed sprites.

The conditions also read better as early returns once each lives in a single method. SetEntryActive returns when Background is null, which matches the present rule that neither Enable nor Disable touches anything in that case, not even the widget's own object. SetHovered returns when bIgnoreClicks is set, so hover stays suppressed exactly as now. Inverting the tests is safe, because each is a plain two-way condition with nothing after it in the method.

Take a pointer entering with bIgnoreClicks false and both sprites assigned. Today Enter calls SetActive on the highlight with true, then SetActiveSelf on the ordinary sprite with false. With the shared method, Enter calls SetHovered(true), which passes true to the highlight and then asks for the ordinary sprite with !hovered, which is false. The calls, values and order are the same. With bIgnoreClicks true, neither form makes any call at all.

Now take Enable on an entry whose OrdinaryBackground is null. Today the widget's object and the button's object receive true, the highlight receives false, and the last block is skipped. With SetEntryActive(true) the first three calls carry the same values, and ShowOrdinaryBackground(true) finds null and does nothing. Disable on a fully assigned entry gives false four times in both forms, in the order widget, button, highlight, ordinary sprite.

The missing ordinary sprite is not just a theoretical case. The program's scene host pairs this class with a MenuButton, a UILabel and a UITiledSprite, and a UISprite is not among them. Entries built from that pairing probably run with OrdinaryBackground unset, so the null test has to survive intact. It also means the component types this class depends on should not change, and nothing here needs a new one.

One smaller thing belongs to the same cleanup. SetClickedCallback ends by calling Exit() under a comment that says the widget starts in its non-hovered look. Exit is the handler registered for the pointer leaving, so borrowing it to set an initial state is a little indirect. SetHovered(false) says what the comment says. It goes through the same bIgnoreClicks test, so a widget that is ignoring clicks at that moment is still left untouched. Enter and Exit themselves must remain as parameterless methods, because they are handed to SetEnterCallback and SetExitCallback.

Nothing a caller relies on needs to move. Enable, Disable and SetBackground keep their signatures and their override status, and the three new methods are private. SetBackground still dereferences Background without a null test, as it does now. Adding a guard there would be a change of behaviour, and this work is only about stating the existing rules once. Its summary, that the two sprites are always shown in opposite states and that bIgnoreClicks is not consulted, remains accurate.

A test should pin the active state of each object after each call. Enable should leave the highlight inactive and the ordinary sprite active, and Disable should leave both inactive. Enter followed by Exit should swap the sprites and swap them back, and with bIgnoreClicks set neither should alter anything. SetBackground should still swap the sprites with that flag set, since that is where it parts from hover. Repeating these checks with OrdinaryBackground unset covers the optional sprite, and calling Enable and Disable with Background null should leave the widget's own active state as it was.

@@ -37,7 +37,7 @@
         Button.SetEnterCallback(Enter);
         Button.SetExitCallback(Exit);
         // The widget starts in its non-hovered look.
-        Exit();
+        SetHovered(false);
     }
 
     /// <summary>
@@ -45,33 +45,30 @@
     /// </summary>
     public override void Disable()
     {
-        if (Background != null)
-        {
-            NGUITools.SetActiveSelf(gameObject, false);
-            NGUITools.SetActiveSelf(Button.gameObject, false);
-            NGUITools.SetActiveSelf(Background.gameObject, false);
-
-            if (OrdinaryBackground != null)
-            {
-                NGUITools.SetActiveSelf(OrdinaryBackground.gameObject, false);
-            }
-        }
+        SetEntryActive(false);
     }
 
     public override void Enable()
     {
-        if (Background != null)
+        SetEntryActive(true);
+    }
+
+    /// <summary>
+    /// Switches the whole entry on or off. Nothing is touched if there is no Background.
+    /// </summary>
+    private void SetEntryActive(bool active)
+    {
+        if (Background == null)
         {
-            NGUITools.SetActiveSelf(gameObject, true);
-            NGUITools.SetActiveSelf(Button.gameObject, true);
-            // The highlight stays off until hover, and the ordinary sprite is shown in its place.
-            NGUITools.SetActiveSelf(Background.gameObject, false);
+            return;
+        }
 
-            if (OrdinaryBackground != null)
-            {
-                NGUITools.SetActiveSelf(OrdinaryBackground.gameObject, true);
-            }
-        }
+        NGUITools.SetActiveSelf(gameObject, active);
+        NGUITools.SetActiveSelf(Button.gameObject, active);
+        // The highlight is off in both cases. An active entry shows the ordinary sprite in its
+        // place until hover.
+        NGUITools.SetActiveSelf(Background.gameObject, false);
+        ShowOrdinaryBackground(active);
     }
 
     /// <summary>
@@ -82,36 +79,43 @@
     {
         NGUITools.SetActiveSelf(Background.gameObject, b);
 
+        ShowOrdinaryBackground(!b);
+    }
+
+    /// <summary>
+    /// The ordinary sprite is optional, so this does nothing when none is assigned.
+    /// </summary>
+    private void ShowOrdinaryBackground(bool show)
+    {
         if (OrdinaryBackground != null)
         {
-            NGUITools.SetActiveSelf(OrdinaryBackground.gameObject, !b);
+            NGUITools.SetActiveSelf(OrdinaryBackground.gameObject, show);
         }
     }
 
     private void Enter()
     {
-        if (!bIgnoreClicks)
-        {
-            NGUITools.SetActive(Background.gameObject, true);
-
-            if (OrdinaryBackground != null)
-            {
-                NGUITools.SetActiveSelf(OrdinaryBackground.gameObject, false);
-            }
-        }
+        SetHovered(true);
     }
 
     private void Exit()
     {
-        if (!bIgnoreClicks)
+        SetHovered(false);
+    }
+
+    /// <summary>
+    /// Swaps the two sprites for hover. Nothing changes while the widget ignores clicks.
+    /// </summary>
+    private void SetHovered(bool hovered)
+    {
+        if (bIgnoreClicks)
         {
-            NGUITools.SetActive(Background.gameObject, false);
+            return;
+        }
 
-            if (OrdinaryBackground != null)
-            {
-                NGUITools.SetActiveSelf(OrdinaryBackground.gameObject, true);
-            }
-        }
+        // Hover deliberately uses SetActive here, not SetActiveSelf as SetBackground does.
+        NGUITools.SetActive(Background.gameObject, hovered);
+        ShowOrdinaryBackground(!hovered);
     }
 
     public override void Click()
